The unadvise tests only check that a disposed event provider stops receiving events. A dispose that unadvised every sink on the workspace would pass them as well. Disposing one provider should silence only that provider, and another provider on the same workspace should keep receiving events.

DisposedProviderUnadvisesEverySink builds one provider with AdvisedProvider, disposes it, raises OnStatusMessage, calls Connect, and asserts that the list stays empty. Only one provider is ever attached to the workspace. The check therefore cannot tell "unadvise my own sinks" from "unadvise every sink the workspace holds". Both leave the list empty. A provider whose Dispose cleared the workspace's whole sink list, or removed the wrong cookie, would go unnoticed. That is a real risk wherever more than one consumer listens to the same workspace.

I want a case with two providers on one workspace, each writing to its own list. One is disposed, then OnStatusMessage("x") is raised. The disposed provider's list must stay empty. The surviving provider's list must hold exactly "x". If the test only shared one list and counted entries, it would be harder to tell which side failed. Separate lists make the failure point at the side that misbehaved. I leave out Connect here. It raises OnChangeStatus, and the status values it passes would have to be asserted for the kept provider, which this case does not need.

CollectedProviderUnadvisesEverySink shows that a provider which becomes unreachable is finalized and unadvises itself. So the kept provider has to stay reachable until after the raise. Otherwise a collection during the test could empty its list and cause a spurious failure. A GC.KeepAlive on it after the asserts handles that. The disposed provider is created inline and cast to IDisposable, the same way the existing dispose test does it.

Today, with one provider, a raise of "x" after Dispose gives an empty list whether Dispose is scoped or not. With the new case, a correct provider gives an empty disposed list and the kept list { "x" }. An over-eager Dispose gives two empty lists and fails the second assert. The comment on AdvisedProvider describes what the unadvise tests rely on. It needs a sentence saying that each call builds a fresh provider with its own sinks, because the new test depends on that.

@@ -112,6 +112,24 @@
         }
 
         [Fact]
+        public void DisposedProviderLeavesOtherProvidersAdvised()
+        {
+            Workspace workspace = new Workspace();
+            List<object> disposedReceived = new List<object>();
+            List<object> keptReceived = new List<object>();
+            IAZWorkspaceEvents_Event kept = AdvisedProvider(workspace, keptReceived);
+
+            // Only the second provider is disposed. The first must still receive the raise.
+            ((IDisposable)AdvisedProvider(workspace, disposedReceived)).Dispose();
+            workspace.Raise(sink => sink.OnStatusMessage("x"));
+
+            Assert.Empty(disposedReceived);
+            Assert.Equal(new object[] { "x" }, keptReceived);
+            // Collecting the kept provider would unadvise it through its finalizer.
+            GC.KeepAlive(kept);
+        }
+
+        [Fact]
         public void CollectedProviderUnadvisesEverySink()
         {
             Workspace workspace = new Workspace();
@@ -141,7 +159,8 @@
             ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(IAZWorkspaceEvents_Event), typeof(ComEventInterfaceAttribute));
             IAZWorkspaceEvents_Event provider = (IAZWorkspaceEvents_Event)Activator.CreateInstance(attribute.EventProvider, workspace);
             // Two different events are subscribed, so the unadvise tests check that more than one
-            // subscription is undone.
+            // subscription is undone. Each call builds a new provider with sinks of its own, so
+            // several can be advised on one workspace at once.
             provider.OnStatusMessage += message => received.Add(message);
             provider.OnChangeStatus += status => received.Add(status);
             return provider;
